Scanning for joysticks works properly only once per process. If GetDrivers runs again while a joystick found earlier is still connected, the call returns an empty list and raw input is switched off. Drivers for unplugged devices also stay registered for the life of the process.

GetDrivers should be safe to call any number of times, with each completed scan reflecting the devices connected at that moment. Drivers from earlier scans should be released once a newer scan completes, so callers must use the newest list. A failed scan should still return an empty list, but leave no half-built drivers behind.

The heart of the problem is DriverMap. It is a readonly dictionary that only ever grows, and its own summary says so: entries are added but never removed, and Dictionary.Add throws if a handle is already present. AddHidDriver writes to it directly with DriverMap.Add(driver.InstanceHandle, driver). That is fine for one scan per process, but it makes a second one hazardous.

Take two joysticks whose drivers have instance handles 0x10041 and 0x10043. The first call to GetDrivers returns two drivers, drivers?.Count > 0 is true, and the hook is enabled. On a second call with both still plugged in, a fresh driver for 0x10041 is built and put in the local list, and then DriverMap.Add throws an ArgumentException because the handle is already there. The catch block in GetJoystickDrivers logs it and the method yields null. GetDrivers then sets WindowHook.Enabled to false, because a null list compares as false, and returns an empty array. Two working joysticks end up as none, and the driver just built for 0x10041 is never disposed.

The opposite case is quieter. If 0x10041 is the only joystick and it is unplugged before the second scan, the loop finds nothing to add and the caller correctly gets an empty list. DriverMap, however, still holds the old driver, so TryGetDriver goes on answering for a device that is gone and its driver is never released.

The smallest fix would be to write through the indexer instead of Add. That stops the exception, but it silently drops the previous driver without disposing it and does nothing for unplugged devices. Clearing DriverMap at the start of a scan is no better: input arriving during the scan would find no driver, and a scan that fails halfway would already have thrown away the previous result.

I also consider reusing the existing driver when a handle turns up again. It is attractive because a connected joystick keeps its state, but it rests on assumptions I don't like. JoystickManager assigns the result of GetDrivers over rawInputDrivers, and it may well dispose the old drivers itself before it scans again. Reuse could then hand back a driver that is already dead. Building new drivers on every scan gives the caller something live in every case, so I choose that.

So each scan collects its drivers in a dictionary of its own, next to the list it returns. AddHidDriver takes that dictionary as an extra argument and no longer touches DriverMap. Only when every device has been handled does the new dictionary take the place of the old one, in a single reference assignment. After that the superseded drivers are disposed. With the two joysticks above, the second call returns two new drivers, the map holds 0x10041 and 0x10043 pointing at them, the two older drivers are disposed, and the hook stays enabled.

Replacing the dictionary means the field can no longer be readonly. I make it volatile, because the lookup in TryGetDriver probably runs where window messages are processed, and that need not be the thread that scans. A lookup then sees either the complete old map or the complete new one, never one that is being filled. This does not serialise two scans running at the same moment; I leave that alone, since the purpose here is repeated scans rather than parallel ones.

The order of swap and disposal matters. Disposing first would leave a window in which TryGetDriver could return a disposed driver straight from the map. Swapping first closes that for new lookups. A handler that fetched a driver just before the swap could still be holding it, which matters only if scanning and message handling happen on different threads, and that remains to be checked.

A scan that breaks off needs care too. If an exception escapes while drivers are being built, the drivers already recorded for that scan reach neither the caller nor the map, so I dispose them and rethrow. The existing catch in GetJoystickDrivers still logs the exception and still produces the empty list. One difference follows on a first scan: today the drivers registered before the exception stay in DriverMap although the caller gets nothing, whereas afterwards the map stays empty. I think that is the honest state.

When a later scan fails, the previous drivers stay in DriverMap. The hook is switched off and the caller receives an empty list, exactly as a failed enumeration behaves today, and the next completed scan replaces and disposes the older drivers. Returning the earlier drivers from a failed scan would be a different contract, and it would bring back the question of whether they have been disposed in the meantime.

That makes it important to tell a failed scan from an empty one. At present the sizing call is tested inline, and both a failure and a count of zero leave rawInputDeviceList null and error at 0, so the two look identical afterwards. I store the result of the sizing call in error and start the list as an empty array. With numDevices at 0 and a result of 0, the scan counts as completed with no devices and the map is emptied. With a result of -1, nothing is replaced. The condition after the loop therefore becomes a test for anything other than -1, which also covers a list call that succeeds but writes no entries.

Disposal gets a small helper, since both the abandoned scan and the superseded set need it. It catches and logs per driver. Without that, an exception from releasing an old driver would land in the catch of GetJoystickDrivers after the swap and turn a perfectly good new list into an empty one. It would also leave the remaining old drivers unreleased.

The visible consequence for callers is that drivers from an earlier list stop being valid once a newer scan completes. JoystickManager overwrites its variable with the new result, so this probably fits, but any event subscriptions it makes on individual drivers must be made again on the new ones. If it also disposes old drivers itself, Dispose is called twice on them, so the driver classes should be checked for tolerating that. The header comment needs to state this ownership rule, and the summary on DriverMap has to change because its present claim becomes false.

Tests should pin down two consecutive scans with the same handles returning the same number of live drivers, with TryGetDriver giving the instances from the second list. Others should cover a device that disappears, whose handle must no longer resolve and whose driver must be disposed, and a sizing result of zero devices, which must empty the map. A failure partway through a second scan should return an empty list, dispose the drivers recorded by that scan and keep the first set resolvable. These need the native calls and driver construction to be replaceable, so part of it may have to be checked by hand with real devices.

@@ -2,7 +2,11 @@
  * Enumerates raw-input devices through User32, creates a driver for each relevant HID joystick or
  * gamepad, and records each driver in DriverMap keyed by its instance handle, where TryGetDriver
  * finds it. GetDrivers builds the list and turns the window hook on only when at least one driver
- * exists. InitializeRawInput has to run after GetDrivers, because it returns at once while
+ * exists. It can be called again to pick up devices that were connected or removed: every
+ * completed scan creates new drivers, replaces the content of DriverMap with them and disposes the
+ * drivers of the scan before it, so callers must only use the list returned last. A scan that
+ * fails leaves DriverMap as it was.
+ * InitializeRawInput has to run after GetDrivers, because it returns at once while
  * DriverMap is empty. Otherwise it sets up the hook window and registers it for joystick and
  * gamepad input even while the window is not in the foreground. The hook is disposed when the
  * process exits.
@@ -23,10 +27,11 @@
     public static class RawInputDeviceDriverFactory
     {
         /// <summary>
-        /// Entries are added here but never removed; Dictionary.Add throws if a handle is already
-        /// present.
+        /// The drivers of the last completed scan. The dictionary is never modified once it is
+        /// assigned here; a later scan replaces it as a whole, so a lookup sees either the old or
+        /// the new set of drivers and never a partly filled one.
         /// </summary>
-        private static readonly Dictionary<IntPtr, RawInputDeviceDriver> DriverMap = new Dictionary<IntPtr, RawInputDeviceDriver>();
+        private static volatile Dictionary<IntPtr, RawInputDeviceDriver> DriverMap = new Dictionary<IntPtr, RawInputDeviceDriver>();
         private static readonly RawInputHook WindowHook = new RawInputHook();
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof(RawInputDeviceDriverFactory));
 
@@ -46,7 +51,8 @@
 
             IList<IJoystickDriver>? drivers = GetJoystickDrivers();
             // A null list from a failed enumeration compares as false, so the hook is turned off
-            // both when there are no devices and when enumeration fails.
+            // both when there are no devices and when enumeration fails. After a failure DriverMap
+            // still holds the drivers of the previous scan; the next completed scan disposes them.
             WindowHook.Enabled = drivers?.Count > 0;
             return drivers ?? Array.Empty<IJoystickDriver>();
         }
@@ -72,15 +78,17 @@
                 // size.
                 int retryCount = 5;
 
-                // Stays null if the first sizing call fails or reports zero devices, which skips
-                // driver creation below.
-                RAWINPUTDEVICELIST[]? rawInputDeviceList = null;
+                // Stays empty if the first sizing call reports zero devices, which counts as a
+                // completed scan. A failed sizing call is told apart by its result of -1.
+                RAWINPUTDEVICELIST[] rawInputDeviceList = Array.Empty<RAWINPUTDEVICELIST>();
 
                 /*
                  * Call the API once to retrieve the number of generic input devices
                  * connected to the machine.
                  */
-                if (User32.GetRawInputDeviceList(null, &numDevices, RAWINPUTDEVICELIST.Size) is 0 && numDevices is not 0)
+                error = User32.GetRawInputDeviceList(null, &numDevices, RAWINPUTDEVICELIST.Size);
+
+                if (error is 0 && numDevices is not 0)
                 {
                     /*
                      * Subsequent calls with updated device count.
@@ -99,9 +107,10 @@
                     while (error is -1 && Marshal.GetLastWin32Error() is 122 /* ERROR_INSUFFICIENT_BUFFER */ && --retryCount > 0);
                 }
 
-                // On success the API returns the number of entries written, so a positive value
-                // means the list is filled; -1 after the retries are used up leaves drivers null.
-                if (error > 0 && rawInputDeviceList is not null)
+                // -1 means that the sizing call failed or that the list could not be read within
+                // the allowed retries; drivers then stays null and DriverMap is not touched. Any
+                // other result is a completed scan, even if it found no devices at all.
+                if (error is not -1)
                 {
                     drivers = GetDeviceDriverList(rawInputDeviceList, numDevices);
                 }
@@ -120,20 +129,67 @@
         {
             List<IJoystickDriver> drivers = new List<IJoystickDriver>();
 
-            // Only HID entries are handled; mouse and keyboard entries fall through the switch.
-            for (uint i = 0; i < numDevices; i++)
-            {
-                RAWINPUTDEVICELIST currentDevice = rawInputDeviceList[i];
-
-                switch (currentDevice.dwType)
-                {
-                    case RIM_TYPE.HID:
-                        AddHidDriver(currentDevice, drivers);
-                        break;
-                }
-            }
+            // Collects the drivers of this scan only, so that DriverMap keeps answering lookups
+            // with the previous drivers until the scan is complete.
+            Dictionary<IntPtr, RawInputDeviceDriver> scannedDrivers = new Dictionary<IntPtr, RawInputDeviceDriver>();
+
+            try
+            {
+                // Only HID entries are handled; mouse and keyboard entries fall through the switch.
+                for (uint i = 0; i < numDevices; i++)
+                {
+                    RAWINPUTDEVICELIST currentDevice = rawInputDeviceList[i];
+
+                    switch (currentDevice.dwType)
+                    {
+                        case RIM_TYPE.HID:
+                            AddHidDriver(currentDevice, drivers, scannedDrivers);
+                            break;
+                    }
+                }
+            }
+            catch
+            {
+                // The scan is abandoned. Its drivers reach neither the caller nor DriverMap, so
+                // nobody else could release them.
+                DisposeDrivers(scannedDrivers.Values);
+                throw;
+            }
+
+            ReplaceDrivers(scannedDrivers);
 
             return drivers;
+        }
+
+        /// <summary>
+        /// Makes the drivers of a completed scan the current ones and disposes those they replace,
+        /// including the drivers of devices that are no longer connected.
+        /// </summary>
+        private static void ReplaceDrivers(Dictionary<IntPtr, RawInputDeviceDriver> scannedDrivers)
+        {
+            Dictionary<IntPtr, RawInputDeviceDriver> previousDrivers = DriverMap;
+
+            // The order matters: once the new map is in place, TryGetDriver can no longer hand out
+            // one of the drivers that are disposed next.
+            DriverMap = scannedDrivers;
+            DisposeDrivers(previousDrivers.Values);
+        }
+
+        private static void DisposeDrivers(IEnumerable<RawInputDeviceDriver> drivers)
+        {
+            foreach (RawInputDeviceDriver driver in drivers)
+            {
+                try
+                {
+                    driver.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // A driver that cannot be released must neither keep the others from being
+                    // released nor spoil the result of the scan.
+                    Log.Warn(nameof(DisposeDrivers), $"Exception: {ex}");
+                }
+            }
         }
 
         public static unsafe void InitializeRawInput(HwndSource hWndSource)
@@ -168,7 +224,10 @@
             }
         }
 
-        private static unsafe void AddHidDriver(RAWINPUTDEVICELIST currentDevice, ICollection<IJoystickDriver> drivers)
+        private static unsafe void AddHidDriver(
+            RAWINPUTDEVICELIST currentDevice,
+            ICollection<IJoystickDriver> drivers,
+            IDictionary<IntPtr, RawInputDeviceDriver> scannedDrivers)
         {
             RID_DEVICE_INFO ridDeviceInfo = new RID_DEVICE_INFO(true);
             uint size = RID_DEVICE_INFO.Size;
@@ -214,7 +273,7 @@
             if (driver.InitializedSuccessfully)
             {
                 drivers.Add(driver);
-                DriverMap.Add(driver.InstanceHandle, driver);
+                scannedDrivers.Add(driver.InstanceHandle, driver);
             }
             else
             {
